The fog and gamma controls in the tools column spell out the same things over and over. Each slider builds its own "name value" label by hand, and the reset and debug buttons each list a full set of values although they differ in only two. Remove this repetition so tuning the scene needs fewer matching changes. Labels, ranges and button results must stay exactly as they are.

Four slider branches, for gamma, fogPow, fogGndH and fogGndD, all call hSlider with a current value, a range and a caption made of the hotspot name, a space and the value as text. The field therefore appears three times per line: as the target, as the first argument and inside the caption. Copying a branch for a new slider and forgetting the last mention would show another field's number beside the right name, and nothing would complain. The two buttons have a similar problem. Both write gamma 0.1, fogPow, gndFogHeight 2 and gndFogD, but only fogPow and gndFogD really differ between them, and that is hard to see from two parallel blocks of four assignments.

I put the caption rule in one small private method that takes the hotspot, the value and the range, and returns what hSlider returns. Each branch keeps its own name check and its own limits, because the ranges really differ: 0 to 1 for gamma, 0 to 0.5 for fogPow and 0.1 to 10 for the two ground values. A table of sliders driven by name would remove the checks too, but it would need getters and setters for plain float fields, which is more machinery than four branches deserve.

For the buttons, a second private method sets all four fields and takes only the fog power and the ground density. Gamma and the ground fog height are the same for both buttons, so they are written once inside it. Passing all four as arguments would merely move the repetition into the calls. If a later button needs another gamma, adding a parameter then is easy.

The results do not move. With gamma at 0.1, the present line gives the caption "gamma 0.1" and a range of 0 to 1; the new call reaches hSlider with the same value, limits and text, since the caption is still built from the value held before the slider returns. With gndFogHeight at 2 the caption is "fogGndH 2" both ways. Clicking debug leaves 0.1, 0.005, 2 and 10 in gamma, fogPow, gndFogHeight and gndFogD, and clicking reset leaves 0.1, 0.075, 2 and 1.5, exactly as today. The number formatting still goes through the plain ToString call, so it follows the current culture as before.

Both methods are private and no public member changes, so the existing test that constructs the app and checks its texture sizes is unaffected. Since the fields are probably not reachable from outside, a direct test would need a way to feed hotspots in. If one is written, it should pin the four values after each button and the caption of at least one slider, with a click on debug followed by reset to show that no debug value lingers.

@@ -170,6 +170,26 @@
           
         }
 
+        /// <summary>
+        /// Slider whose caption is the name of the hotspot followed by the current value.
+        /// </summary>
+        private float captionSlider(Hotspot spot, float value, float min, float max)
+        {
+            return spot.hSlider(value, min, max, spot.name + " " + value.ToString());
+        }
+
+        /// <summary>
+        /// Gamma and ground fog height are the same for every preset; only the fog power and the
+        /// ground fog density differ.
+        /// </summary>
+        private void setFogPreset(float power, float gndDensity)
+        {
+            gamma = 0.1f;
+            fogPow = power;
+            gndFogHeight = 2;
+            gndFogD = gndDensity;
+        }
+
         private void handleScene(Hotspot spot)
         {
             // Each hotspot name is matched on its own, so one call can reach several branches only
@@ -198,20 +218,20 @@
 
             if (spot.name == "gamma")
             {
-                gamma = spot.hSlider(gamma, 0, 1,spot.name+" "+gamma.ToString());
+                gamma = captionSlider(spot, gamma, 0, 1);
             }
 
             if (spot.name == "fogPow")
             {
-                fogPow = spot.hSlider(fogPow, 0f, 0.5f, spot.name + " " + fogPow.ToString());
+                fogPow = captionSlider(spot, fogPow, 0f, 0.5f);
             }
             if (spot.name == "fogGndH")
             {
-                gndFogHeight = spot.hSlider(gndFogHeight, 0.1f, 10, spot.name + " " + gndFogHeight.ToString());
+                gndFogHeight = captionSlider(spot, gndFogHeight, 0.1f, 10);
             }
             if (spot.name == "fogGndD")
             {
-                gndFogD = spot.hSlider(gndFogD, 0.1f, 10, spot.name + " " + gndFogD.ToString());
+                gndFogD = captionSlider(spot, gndFogD, 0.1f, 10);
             }
 
 
@@ -222,19 +242,13 @@
 
             if (spot.name == "reset" && spot.click)
             {
-                gamma = 0.1f;
-                fogPow = 0.075f;
-                gndFogHeight = 2;
-                gndFogD = 1.5f;
+                setFogPreset(0.075f, 1.5f);
             }
 
             
             if (spot.name == "debug" && spot.click)
             {
-                gamma = 0.1f;
-                fogPow = 0.005f;
-                gndFogHeight = 2;
-                gndFogD = 10;
+                setFogPreset(0.005f, 10);
             }
             if (spot.name == "walk")
             {
